The S3CompatibleStorageObjectApiTypeConverter is harder to follow than its rules deserve. The check for whether a value can be converted is one long method with two separate exception-swallowing blocks in a row. The rules for what counts as a PSObject or a dictionary are spelled out once there and again in the conversion itself, so the two can drift apart. The conversion also asks a value for its type again when a local already holds it. Please tidy this so each rule is stated once and the check reads as a short sequence. Every input must get the same answer as today.

The static CanConvertFrom mixes two kinds of work. It first accepts a value purely on its runtime type, then probes it for JSON in two ways: by calling ToJsonString and seeing whether anything non-null comes back, and by looking at the text from ToString. Each probe sits in its own try block, because a failure in the first must not stop the second. That is correct, but a reader has to work through nested control flow to discover that the method is only a chain of alternatives.

The type rules are the real duplication. The IsAssignableFrom tests for PSObject and IDictionary decide acceptance in CanConvertFrom, and the same two expressions decide which deserializer ConvertFrom falls back to. These must agree: if one side widened its idea of a dictionary and the other did not, PowerShell could be told a value is convertible and then receive null. I give each rule a small private method taking a Type, IsPSObject and IsDictionary, and use them on both sides. They stay separate because ConvertFrom has to tell the two cases apart to pick DeserializeFromPSObject or DeserializeFromDictionary.

The tempting shortcut is to write the checks as "sourceValue is PSObject" and drop the Type local. I avoid that. sourceValue is dynamic, so GetType is itself bound at runtime, and PSObject can take part in dynamic binding, which means the type it reports may not be the wrapper's own. An "is" test looks at the reference directly and could answer differently for wrapped values. Keeping sourceType and the IsAssignableFrom tests as they stand removes the question.

The two probes become HasJsonForm and IsJsonObjectText, and CanConvertFrom ends by returning one or the other. The short-circuiting operator keeps the present order: the text is examined only when ToJsonString gives null or throws. Each probe keeps its own try, so a missing member in the first still leads on to the second. Folding both into a single try would be shorter but wrong, since an ordinary string has no ToJsonString, and the resulting binder exception would skip the text check altogether.

Both probes keep a dynamic parameter, because ToJsonString has to be looked up at runtime on whatever arrives. At the call site I cast the argument to object. That cast does not change the value; it only lets the compiler choose the helper statically and gives me a plain bool to combine, instead of adding another layer of runtime binding. The remark about the missing member being swallowed moves to HasJsonForm, where it now applies, and the summary on CanConvertFrom describes the overall order instead.

In ConvertFrom, the FromJsonString call compares typeof(string) with a fresh sourceValue.GetType(), while the fallbacks beneath it already test sourceType. I use sourceType there as well. The selected argument is still the string itself or the result of ToJsonString, and it remains inside the same try, so any failure still drops through to the fallbacks.

Take an empty Hashtable. Today CanConvertFrom fails the PSObject test, passes the IDictionary test and returns true; afterwards IsDictionary returns true and so does the method, with no JSON attempt in either case. Take the integer 5. Today both type tests fail, ToJsonString throws, the exception is swallowed, and the text "5" goes on to the brace check. Afterwards HasJsonForm returns false for that same exception and IsJsonObjectText receives the same value. Both versions reach the same text test, which probably rejects it for lacking braces.

The converter is attached by attribute to both the interface and the model class, so its name and public methods stay put and only private members are new. Tests should pin the answers for a dictionary, a PSObject, an object whose ToJsonString returns null but whose text is a JSON object, and an object whose ToJsonString throws. Those last two matter most, because they prove the second probe still runs after the first fails. For ConvertFrom, a JSON string and a dictionary that cannot be serialized directly would cover both the parse path and the fallback.

@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// The parameter is dynamic, so calls such as ToJsonString bind at runtime, and an object
-        /// lacking that member throws, which the empty catch swallows.
+        /// Accepts PSObject and dictionary values by type alone, and probes any other non-null
+        /// value for JSON.
         /// </summary>
         public static bool CanConvertFrom(dynamic sourceValue)
         {
@@ -30,21 +30,41 @@
                 return true;
 
             Type sourceType = sourceValue.GetType();
-            if (typeof(PSObject).IsAssignableFrom(sourceType))
+            if (IsPSObject(sourceType) || IsDictionary(sourceType))
                 return true;
 
-            if (typeof(IDictionary).IsAssignableFrom(sourceType))
-                return true;
+            // The casts keep the helper calls statically bound.
+            return HasJsonForm((object)sourceValue) || IsJsonObjectText((object)sourceValue);
+        }
 
+        private static bool IsPSObject(Type sourceType)
+        {
+            return typeof(PSObject).IsAssignableFrom(sourceType);
+        }
+
+        private static bool IsDictionary(Type sourceType)
+        {
+            return typeof(IDictionary).IsAssignableFrom(sourceType);
+        }
+
+        /// <summary>
+        /// The parameter is dynamic, so ToJsonString binds at runtime, and an object lacking that
+        /// member throws, which counts as having no JSON form.
+        /// </summary>
+        private static bool HasJsonForm(dynamic sourceValue)
+        {
             try
             {
-                if (null != sourceValue.ToJsonString())
-                    return true;
+                return null != sourceValue.ToJsonString();
             }
             catch
             {
+                return false;
             }
+        }
 
+        private static bool IsJsonObjectText(dynamic sourceValue)
+        {
             try
             {
                 string jsonString = sourceValue.ToString()?.Trim();
@@ -89,16 +109,16 @@
             {
                 // Strings are parsed as they are, while other values are serialized first; any
                 // failure drops to the type-based fallbacks.
-                return S3CompatibleStorageObjectApi.FromJsonString(typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString());
+                return S3CompatibleStorageObjectApi.FromJsonString(typeof(string) == sourceType ? sourceValue : sourceValue.ToJsonString());
             }
             catch
             {
             }
 
-            if (typeof(PSObject).IsAssignableFrom(sourceType))
+            if (IsPSObject(sourceType))
                 return S3CompatibleStorageObjectApi.DeserializeFromPSObject(sourceValue);
 
-            if (typeof(IDictionary).IsAssignableFrom(sourceType))
+            if (IsDictionary(sourceType))
                 return S3CompatibleStorageObjectApi.DeserializeFromDictionary(sourceValue);
 
             // Input matched by no path yields null rather than an exception.
